While a search-list cell is being edited, only Down and Up move through the list. Page Down, Page Up, Home and End are kept from the grid, yet the editor does nothing with them, so long lists are slow to work by keyboard.

Without modifiers, Page Down and Page Up should move ten entries, stopping at the ends, and Home and End should go to the first and last entry. Every keyboard move, Down included, should mark the cell as edited exactly once. Modified combinations of those four keys, Left and Right, and what Down and Up do at the ends should stay as they are.

I start from what the key handling in EditingControlWantsInputKey does today. Down and Up each check that DataSource is set and that there is a neighbouring entry, then set SelectedIndex through _dropIndexes and return true. End, Home, Left, Prior, Right and Next share one branch that only returns true. That tells the grid to leave the key alone, but nothing in the branch moves the selection.

For Left and Right that is reasonable, since they have no meaning in a vertical list. For the other four it is a gap. The grid is told not to use the key, and this method does nothing with it either. In a list of 25 entries, getting from the top to the bottom takes 24 presses of Down.

There is also an asymmetry between the two keys that do work. Up calls NotifyDataGridViewOfValueChange itself after setting SelectedIndex. Down does not, and relies on the SelectChanged handler to do it. If assigning SelectedIndex ever fails to raise that event, a Down move leaves the cell clean and the choice can be lost. If I copied either branch four more times I would spread that difference further, so I want a single path for all six keys.

I split the work into two questions: where a key leads, and how to go there. GetDropTarget answers the first. It takes the key and returns a drop-list position, or -1 when the key has nowhere to go. MoveDropSelection answers the second. It selects that position and notifies the grid. The switch then only decides what to return, which is where the keys really differ.

That difference matters. Down and Up must still fall through to the final rule when they cannot move, because that lets the grid have the key at the ends of the list. The other four always return true today, and they must keep doing so even when they are already at the end. Otherwise Page Down on the last entry could start scrolling the grid in the middle of an edit.

All positions are drop-list positions, not indexes into the data. The present code translates with _dropIndexes, and I keep that translation in the one place that assigns SelectedIndex. Suppose the drop list shows three entries and _dropIndexes holds 2, 7 and 11. End from position 0 then targets position 2 and assigns SelectedIndex 11. Today the same key assigns nothing.

Take a plain list of 25 entries with position 3 selected. Under the present lines Page Down returns true and position 3 stays selected as far as this method is concerned. Under the new lines the target is 13. A second press gives 23, and a third is held at 24, the last position. Pressing once more gives a target equal to the current position, so nothing is selected and nothing is marked dirty, but the answer is still true. Home from there goes to 0.

The edge cases come down to one check at the end of GetDropTarget: the target must differ from the current position and lie between 0 and the last one. An empty list has a last position of -1, so Home's 0 is rejected as too large and End's -1 equals the current position. With nothing selected, Down gives 0 as it does now, and Up gives -2 and is rejected, which matches the present test for a position above 0. I let Page Up do nothing in that state as well, in line with Up. A missing DataSource returns early, before DropList is touched, just as the short-circuit does today.

For the page step I use a fixed ten entries. Matching the number of visible rows would be nicer, but it would need the row height of the list, and I only want to rely on the members of DropList that this code already uses, namely SelectedIndex and Items.Count. A private constant is easy to replace later, and it adds nothing that callers would have to learn.

Modifiers need a decision. The key code is masked, so a modified Down already counts as Down, and I leave that alone. For the four new moves I require that no modifier is held. Ctrl+Home or Shift+End may well mean something else to a user, and today these combinations return true and move nothing here. Keeping that is the cautious choice and costs one condition.

On notification, simply adding the direct call to every move would work in the ordinary case, because valueChanged suppresses a second notification. It is weaker if something commits the edit as soon as the cell turns dirty. The flag may then be cleared between the handler's call and the direct one, and the grid would hear about a single move twice. It could also be told before the control has finished updating its text. So MoveDropSelection detaches the SelectChanged handler, assigns SelectedIndex, attaches it again in a finally block and then notifies once. Loading the cell value already detaches the handler in the same way, so the technique is not new here. If the assignment throws, the exception still reaches the caller and the handler is back in place.

Two side effects deserve a mention. Any other subscriber to SelectChanged now runs before the cell is marked dirty during a key move. Re-attaching also puts our handler last in the order, although loading a value already does that. I do not expect anything to depend on either. The cell class compares its row index with EditingControlRowIndex, and neither that property nor its value is affected.

One thing still has to be checked in the running control. UCComboboxList or its drop list may react to Page Down or Home on its own when it has focus, which would move the selection twice. Down and Up already run the same risk from this method, so probably it does not happen, but a manual try with the list open settles it. The opening comment also has to change, since it names Up-arrow moves as the only ones that notify directly.

A test can open an editor on a grid with 25 entries and call EditingControlWantsInputKey directly. It should pin Page Down from 3 to 13, clamping at 24 and at 0, Home and End, and a filtered list where position and index differ. It should check that all four keys return true at the ends, that Down on the last entry still follows the final rule, and that Shift+Home moves nothing. Finally it should count dirty notifications: one for the first Down from a clean state, none for Page Down on the last entry.

@@ -3,7 +3,8 @@
  * IDataGridViewEditingControl. The grid sets EditingControlDataGridView and the row index.
  * PrepareEditingControlForEdit then loads the current cell's value as SelectedValue and opens the
  * list, with the SelectChanged handler detached so that loading does not mark the cell dirty.
- * Later selection changes and Up-arrow moves call NotifyDataGridViewOfValueChange. The committed
+ * Later selection changes call NotifyDataGridViewOfValueChange. Down, Up, Page Down, Page Up, Home
+ * and End move through the drop list and call it once per move themselves. The committed
  * value is the control's Text, which the cell's ParseFormattedValue maps back to a key.
  */
 using System;
@@ -23,6 +24,10 @@
         /// While it is true, further changes send no new dirty notification.
         /// </summary>
         bool valueChanged;
+        /// <summary>
+        /// Number of drop-list entries that Page Down and Page Up move over.
+        /// </summary>
+        private const int ListPageStep = 10;
         int rowIndex;
         private System.ComponentModel.IContainer components;
         public virtual DataGridView EditingControlDataGridView { get { return dataGridView; } set { dataGridView = value; } }
@@ -62,6 +67,10 @@
             this.SelectChanged += DataGridViewSearchListCellEditingControl_SelectChanged;
         }
 
+        /// <summary>
+        /// Detaches the handler while this class changes the selection itself: when a value is loaded,
+        /// which must not mark the cell dirty, and on key moves, which notify the grid afterwards.
+        /// </summary>
         private void RemoveEvent()
         {
             this.SelectChanged -= DataGridViewSearchListCellEditingControl_SelectChanged;
@@ -91,40 +100,77 @@
 
             switch (key)
             {
-                // Down moves to the next drop-list entry, translated through _dropIndexes into a
-                // SelectedIndex. With no DataSource or at the last entry, the key falls through to
-                // the final rule.
+                // Down and Up move by one entry. With no DataSource or no entry in that direction,
+                // the key falls through to the final rule.
                 case Keys.Down:
-                    if (this.DataSource != null && this.DropList.SelectedIndex < this.DropList.Items.Count - 1)
+                case Keys.Up:
+                    if (MoveDropSelection(GetDropTarget(key)))
                     {
-                        this.SelectedIndex = _dropIndexes[this.DropList.SelectedIndex + 1];
                         return true;
                     }
                     break;
 
-                case Keys.Up:
-                    // Up moves to the previous entry the same way and also marks the cell dirty
-                    // directly.
-                    if (this.DataSource != null && this.DropList.SelectedIndex > 0)
-                    {
-                        this.SelectedIndex = _dropIndexes[this.DropList.SelectedIndex - 1];
-                        this.NotifyDataGridViewOfValueChange();
-                        return true;
-                    }
-                    break;
-
-                // These navigation keys always stay with the control.
+                // These keys always stay with the control, even when there is nowhere to move.
+                // Combined with a modifier they move nothing.
                 case Keys.End:
                 case Keys.Home:
+                case Keys.Prior:
+                case Keys.Next:
+                    if ((keyData & Keys.Modifiers) == Keys.None)
+                    {
+                        MoveDropSelection(GetDropTarget(key));
+                    }
+                    return true;
+
+                // Left and Right stay with the control too, but never change the selection here.
                 case Keys.Left:
-                case Keys.Prior:
                 case Keys.Right:
-                case Keys.Next:
                     return true;
             }
 
             // Any other key goes to the control only when the grid does not want it.
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Returns the drop-list position that a navigation key leads to, or -1 when there is no
+        /// DataSource or the key would not change the position.
+        /// </summary>
+        private int GetDropTarget(Keys key)
+        {
+            if (this.DataSource == null)
+            {
+                return -1;
+            }
+
+            int current = this.DropList.SelectedIndex;
+            int last = this.DropList.Items.Count - 1;
+            int target = current;
+            switch (key)
+            {
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Next:
+                    target = Math.Min(current + ListPageStep, last);
+                    break;
+                case Keys.Prior:
+                    // Like Up, Page Up does nothing while no entry is selected.
+                    target = current > 0 ? Math.Max(current - ListPageStep, 0) : current;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+            }
+
+            bool canMove = target != current && target >= 0 && target <= last;
+            return canMove ? target : -1;
         }
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
@@ -147,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry at a drop-list position, translated through _dropIndexes into a
+        /// SelectedIndex, and marks the cell dirty. A negative position changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool MoveDropSelection(int target)
+        {
+            if (target < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Detached so that the grid is notified once, after the selection is in place.
+                RemoveEvent();
+                this.SelectedIndex = _dropIndexes[target];
+            }
+            finally
+            {
+                AddEvent();
+            }
+            NotifyDataGridViewOfValueChange();
+            return true;
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
             // Only the first change notifies the grid until valueChanged is cleared.
@@ -168,6 +240,7 @@
 
         private void DataGridViewSearchListCellEditingControl_SelectChanged(object sender, object value)
         {
+            // Key moves do not come through here; MoveDropSelection notifies the grid for them.
             NotifyDataGridViewOfValueChange();
         }
 
